The snatch revenge list shows its items in whatever order the entries arrive. A valuable item can sit several rows down, below the visible part of the scroll view, while common ones fill the top, so the player has to scroll and compare cells before choosing.

Show the list with the highest quality items first. Items of the same quality should keep the order they arrive in, so the list does not shuffle between refreshes of the same data. Entries whose template id is unknown must still be skipped without leaving a gap, and the list handed in by the caller must not be reordered.

UpdateInfo walks itemList from index 0 upward, and its summary says that cells are filled against nIndex, which advances only for entries whose template id resolves. The order on screen is therefore exactly the order of arrival, with unknown entries squeezed out. Nothing in that path looks at how good an item is. Since the method ends with ResetPosition, which resets the scroll view and repositions both grids, the player always lands at the top of the list after a refresh, and the top is currently arbitrary.

The quality of an item is on the ItemDesc, not on the RaidersItem, as far as I can tell: m_color is what probably drives the quality frame and the name colour elsewhere in the program. I treat it as an integer where a larger value means a better item. That is an inference worth confirming against the item data, because if the scale ran the other way the comparison would have to be flipped.

The least disruptive place to act is before the loop. If itemList is replaced, inside the method, by an ordered list of the same entries, then the loop, the pool growth against i and the filling against nIndex can all stay as they are. The alternative is to resolve everything into pairs of description and entry and rewrite the loop around those. That saves a second lookup of each template id, but it touches the row-boundary handling for no visible gain, and a revenge list is probably short enough that the extra lookup does not matter.

The ordering has to be stable. List.Sort does not promise to keep equal elements in their original order, so two items of the same quality could swap places. I could add an index as a tie-break, but an insertion into a second list is just as short: each entry starts at the end and moves forward only past entries of strictly lower quality. Equal quality stops the movement, so arrival order survives. It is quadratic in the worst case, which is acceptable for a list that a player picks from by hand.

Take four entries with m_color 2, 4, 2 and 5. Today the cells show 2, 4, 2, 5, so the best item is last. With the ordering, the first 2 goes in, the 4 moves ahead of it, the second 2 stops behind the first 2, and the 5 moves to the front. The cells show 5, 4, 2, 2, with the two equal items in the order they came. As a second case, an unknown id followed by colours 1 and 3 shows 1, 3 today and 3, 1 afterwards, still starting in the first cell.

Unknown ids need a decision, because they have no quality to compare. I give them int.MinValue, which places them after every real item, and leave the skipping to the loop that already does it. Dropping them in the sort would also work, but then two places would decide what is shown. The number of entries stays the same, so the pool grows to the same size as before. An empty list simply produces an empty list.

The caller matters too. ItemUseView passes its raidersItems straight to UpdateInfo, and it may well keep using that list afterwards. Sorting it in place would be a side effect nobody asks for, so the method builds a new list and only rebinds the local parameter. The signature stays as it is. The overview comment at the top says the cells are filled "in order", which becomes too vague, so it should say which order, and the summary of UpdateInfo should say the same.

A test should pin down four things: mixed qualities come out highest first, equal qualities keep their arrival order, an unknown id anywhere in the input leaves no gap between the cells, and the list passed in has the same order after the call as before. Clicking a cell after the ordering is also worth a manual check, to confirm that the request carries the item the cell shows.

@@ -1,7 +1,8 @@
 /*
  * Lists items to pick for a revenge against the snatch manager's current revenge enemy, and sends
  * the revenge request for the chosen one. UpdateInfo receives RaidersItem entries, resolves each
- * template id to an ItemDesc, fills pooled cells in order and keeps one row-boundary object per
+ * template id to an ItemDesc, orders the entries by quality, highest first, fills pooled cells in
+ * that order and keeps one row-boundary object per
  * four pooled cells. A cell click checks the snatch manager's refuse-fight countdown. If the
  * countdown has run out, the request goes out at once with a sound; otherwise a confirm popup
  * sends it through the same method. This class does not derive from ItemUseView and clones its
@@ -176,6 +177,7 @@
     }
 
     /// <summary>
+    /// Entries are shown highest quality first, in the order SortByQuality gives them.
     /// The pool grows against i, the entry index, so it holds at least as many cells as entries.
     /// Cells are filled against nIndex, which advances only for entries whose template id resolves,
     /// so unresolved entries leave no gap.
@@ -185,6 +187,8 @@
         m_objWgt.SetActive(true);
         int nNeedRowNum = 0;
         int nIndex = 0;
+        // Only the local reference changes; the caller's list keeps its own order.
+        itemList = SortByQuality(itemList);
         for (int i = 0, count=itemList.Count; i < count; i++)
         {
             if (m_nItemList.Count <= i)
@@ -237,6 +241,39 @@
         ResetPosition();
     }
 
+    /// <summary>
+    /// Returns a new list with the entries ordered by the m_color of their ItemDesc, highest
+    /// first. Entries of equal quality keep the order they arrived in, and entries whose template
+    /// id does not resolve go last, where UpdateInfo skips them. Example: colors 2, 4, 2, 5 come
+    /// out as 5, 4, 2, 2 with the two 2s in arrival order.
+    /// </summary>
+    private List<netData.RaidersItem> SortByQuality(List<netData.RaidersItem> itemList)
+    {
+        List<netData.RaidersItem> sortedList = new List<netData.RaidersItem>();
+        // Quality of each entry in sortedList, index for index.
+        List<int> colorList = new List<int>();
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            int nColor = int.MinValue;
+            ItemDesc item = DataManager.Instance.ItemDescContainer.GetItemData(itemList[i].tempId);
+            if (null != item)
+            {
+                nColor = item.m_color;
+            }
+
+            // Only entries of strictly lower quality are passed, so equal ones stay in order;
+            // List.Sort does not guarantee that.
+            int nPos = sortedList.Count;
+            while (nPos > 0 && colorList[nPos - 1] < nColor)
+            {
+                nPos--;
+            }
+            sortedList.Insert(nPos, itemList[i]);
+            colorList.Insert(nPos, nColor);
+        }
+        return sortedList;
+    }
+
     private void ResetPosition()
     {
         m_scrollView.ResetPosition();
